The report's row filters can only be used one at a time. A user can narrow the report to tasks with a positive bar, or to tasks with a graph button, or to tasks with a log message, but cannot ask for tasks that meet two or three of these conditions together. It should be possible to combine filters so that a task is kept only if it passes each of them, both when checking single rows and when building the hierarchical list with its outline parents. Single filters must keep giving exactly the results they give today.

A Filters object today holds exactly one condition. The constructor takes a single Filter value, stores it in m_eFilter, and Include switches on that field. So one object can answer "does this task have bars?" or "does it have a log message?", but never both. The class comment reads the same way: bar, graph button, or log message, each as an alternative.

The limit carries over into the hierarchical list. CreateHierarchicalFilteredTaskList takes one enum value, builds its own Filters object from it through GetFilter, and asks that object about each task. Even if a caller had a richer filter in hand, there would be no way to pass it in. Both halves therefore have to change: the object must hold several conditions, and the list builder must accept an object and not only an enum value.

One tempting route is to leave this class alone and have the caller build one hierarchical list per filter and intersect them. That gives wrong trees. Take a summary task P that has neither bars nor graph buttons, with a child B that has only a bar and a child D that has only a graph button. The bar list is P, B and the graph list is P, D. Their intersection is P, a parent kept for the sake of nobody. The correct answer is an empty list, and it only comes out if the conditions are combined per task before the parents are added.

Another route is to turn the enum into bit flags. I don't like that here. The enum values have no explicit numbers, so NONE is 0, BAR_POSITIVE 1, GRAPHS_AVAILABLE 2 and LOG_MESSAGE 3, which as bits would already mean the first two together. Renumbering is possible, but the report form switches on these values and the data persister uses them as dictionary keys, so a value that might be a mixture would reach code that expects exactly one. Keeping the enum as the name of one condition, and letting the Filters object carry a list of them, leaves that code alone.

So the field becomes a list, and the private constructor takes a sequence of Filter values. It leaves out NONE and skips repeats. NONE means no condition, so in a combination it should neither reject anything nor switch the others off. Repeats would not alter the answer, but each would ask the form the same question again for every task not rejected before it, and dropping them costs a single Contains on a list of at most a few entries.

GetFilter keeps its signature and wraps its one value in an array. Beside it I want a second factory that takes the sequence. A separate name reads better at the call site than an overload, because it says that the conditions are joined, and its comment can state that the join is "all of them". A user might also want "any of them", but that is a different question, and I would rather not add a mode that nothing asks for.

Include keeps its null check first, so a row without a task still never passes, whatever the combination. After that it walks the list and returns false at the first condition that fails, and true if none does. The existing switch moves as it stands into a private helper that takes the condition as a parameter, so each single condition is still decided by the same code. The order given by the caller is the order of checking, which lets a caller put a cheap condition first.

For a concrete case, take a task with a positive bar and no graph button. With BAR_POSITIVE alone, Include returns true today through HasBars, and it still does, since the list then holds that one entry. With BAR_POSITIVE and GRAPHS_AVAILABLE together, which cannot be expressed now, the first check passes, the second fails, and the result is false. With NONE alone the list is empty, the loop does nothing and every existing task passes, which matches the comment that with no filter every task does.

For the list builder, the present three-argument method stays and hands over to an overload that takes a Filters object, where the existing walk then lives. The overload needs no report argument because the filter already carries the form. With the tree above, BAR_POSITIVE still gives P, B, and the combination of bar and graph gives an empty list. If a third child C has both, the combination gives P, C.

On the calling side nothing has to move. The form calls GetFilter with one value and then Include per row, and the persister calls the three-argument list method; both signatures hold. Lists for combinations will not fit the persister's dictionaries, which are keyed by a single filter, so whoever puts combinations into the report will probably have to decide there how to store them. That is a separate step, and so is any menu for choosing several filters.

Tests should pin down that each single value gives the same answer through GetFilter as through a combination containing only that value, that adding NONE or a repeat changes nothing, and that an empty combination keeps every task but still rejects null. For the hierarchy, the P, B, D tree is the case worth having, because it separates a true per-task combination from an intersection of finished lists. Adding C then shows that a parent which fails the conditions itself is still listed, once, ahead of the child that passes.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The report's row filters. A filter keeps tasks with a bar of positive length in the
-    /// report's filtering bar column, with a graph button, or with a log message. The hierarchical
+    /// report's filtering bar column, with a graph button, or with a log message. Filters can be
+    /// combined, and a task is then kept only if it passes each of them. The hierarchical
     /// list adds the outline parents of every kept task, so the tree stays whole.
     /// </summary>
     public class Filters
@@ -18,22 +19,41 @@
             LOG_MESSAGE,
         }
 
-        private Filter m_eFilter;
+        // The conditions a task has to meet, without NONE and without repeats. Empty means that
+        // every task passes.
+        private List<Filter> m_listFilters;
         private Form1 m_form;
 
-        private Filters(Filter p_eFilter, Form1 p_form)
+        private Filters(IEnumerable<Filter> p_filters, Form1 p_form)
         {
-            m_eFilter = p_eFilter;
+            m_listFilters = new List<Filter>();
+            foreach (Filter eFilter in p_filters)
+            {
+                if (eFilter != Filter.NONE && !m_listFilters.Contains(eFilter))
+                {
+                    m_listFilters.Add(eFilter);
+                }
+            }
             m_form = p_form;
         }
 
         public static Filters GetFilter(Filters.Filter p_eFilter, Form1 p_form)
         {
-            return new Filters(p_eFilter, p_form);
+            return new Filters(new Filter[] { p_eFilter }, p_form);
         }
 
         /// <summary>
-        /// Rows without a task never pass; with no filter every task does.
+        /// A filter that keeps a task only if every one of the given filters keeps it. NONE adds
+        /// no condition, so a combination of nothing else keeps every task.
+        /// </summary>
+        public static Filters GetCombinedFilter(IEnumerable<Filters.Filter> p_filters, Form1 p_form)
+        {
+            return new Filters(p_filters, p_form);
+        }
+
+        /// <summary>
+        /// Rows without a task never pass; with no filter every task does. Combined filters are
+        /// checked in the order given, up to the first that rejects the task.
         /// </summary>
         public bool Include(MSP.Task p_task)
         {
@@ -41,7 +61,22 @@
             {
                 return false;
             }
-            switch (m_eFilter)
+            foreach (Filter eFilter in m_listFilters)
+            {
+                if (!Passes(p_task, eFilter))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a single condition. The task must not be null.
+        /// </summary>
+        private bool Passes(MSP.Task p_task, Filter p_eFilter)
+        {
+            switch (p_eFilter)
             {
                 case Filter.BAR_POSITIVE:
                     return m_form.HasBars(p_task);
@@ -60,7 +95,15 @@
         /// </summary>
         public static List<MSP.Task> CreateHierarchicalFilteredTaskList(MSP.Project p_project, Filters.Filter p_eFilter, Form1 p_report)
         {
-            Filters filter = GetFilter(p_eFilter, p_report);
+            return CreateHierarchicalFilteredTaskList(p_project, GetFilter(p_eFilter, p_report));
+        }
+
+        /// <summary>
+        /// The same list for any filter, a combined one included. A parent is listed for the tasks
+        /// kept below it, whether or not it passes the filter itself.
+        /// </summary>
+        public static List<MSP.Task> CreateHierarchicalFilteredTaskList(MSP.Project p_project, Filters p_filter)
+        {
             List<MSP.Task> listTasks = new List<MSP.Task>();
             // listParents[k] is the latest task at outline level k + 1, and listAdded[k] says
             // whether it is in the list yet.
@@ -80,7 +123,7 @@
                 }
                 listParents.Add(task);
                 listAdded.Add(false);
-                if (filter.Include(task))
+                if (p_filter.Include(task))
                 {
                     for (int k = 0; k < listParents.Count; k++)
                     {
